Three stored settings are only usable when the value has exactly the expected type. If "displayScaling" holds something other than an integer, or "language" something other than a string, reading ZoomPercentage or Language throws an InvalidCastException. If "enableTouchManipulation" is not a bool, construction of the settings object ends up in its error handling. One odd stored value should not break the user interface. Such a value should count as not set: 100 percent zoom, the currently selected language, and touch manipulation off. Values that are read correctly today must keep giving the same results.

The three reads share one pattern. Each fetches a setting as a loosely typed value, checks it for null, and then casts it directly: to bool for "enableTouchManipulation", to string for "language", to int for "displayScaling". The null check covers a setting that was never stored, but nothing covers one that is stored with another type. A direct cast of a boxed value is strict, so even a long holding a sensible number cannot be cast to int this way, and the result is an InvalidCastException.

The consequences differ by place. In the constructor the comment already admits that a value which is not a bool fails the cast and lands in the catch, so HandleTouchManipulation is never called and a minor preference is treated as a failed set-up. In Language and ZoomPercentage the cast stands directly in the getter with no handling near it, so the exception goes to whoever asks. The zoom comment ties the value to the ZoomTransform scale, so the failure probably surfaces while a window is being laid out, far from the setting that caused it.

Each place already has a sensible answer for a missing value: false for touch, an empty string that skips the language lookup, and 1 for scaling, which means 100 percent. I want a value of the wrong type to take that same path. That introduces no new default and keeps the meaning simple: a setting that cannot be read as its type counts as unset. Since all three reads need the same rule, I put it in one small private generic helper, SettingOrDefault, which takes the fetched value and the fallback, and let the type of the fallback decide the cast.

The obvious alternative is an "is" test before each cast, but it is not equivalent for the integer. A boxed enum whose underlying type is int can be unboxed to int today, while "is int" answers false for it. If the scaling choice is ever stored as such an enum, a type test would quietly turn a working setting into 100 percent. Keeping the real cast and catching only InvalidCastException accepts exactly what is accepted now and changes only the case that throws.

I also considered converting, so that a long or a numeric string would be honoured. That raises questions about rounding, overflow and culture, and it would give meaning to values that have never had any here. Falling back is predictable, and the stored value is left untouched because these reads write nothing back. The cost is that a long 2 gives the default size rather than the big one, which still beats an exception, and the helper's comment states it.

Take "displayScaling" holding a boxed long 2. Under the present lines the null check passes, the cast to int throws, and ZoomPercentage returns nothing. Under the new lines the helper returns 1 and the switch yields 100. With a boxed int 2 both versions reach the same case and give 115. For "language", a stored integer 5 throws from the getter now; afterwards cultureString is empty, the lookup is skipped and the selected language comes back. The string "GERMAN" is still passed on unchanged and matches as before.

The helper is deliberately narrow. It receives a value that has already been fetched, so an exception raised by GetValue itself still travels as it does today and is not hidden behind a default. A missing Application or missing settings object still gives null through the conditional access and so reaches the fallback. The comments in the constructor, above the language lookup and in the zoom getter describe the outcomes by type, so they have to change along with the behaviour.

Tests should pin each setting with a missing value, a correct value and a value of the wrong type. For scaling I would check int 0, 1 and 2, a long 2, a string, and an int-based enum, since the enum is what separates the cast from a type test. For touch, the string "true" should give HandleTouchManipulation a false argument, and the constructor should not enter its catch. For language, a non-string value should give the same result as an unset one.

@@ -58,9 +58,9 @@
 				fmInterfaceBase.Globals.GetExternalImageFolders += OnGetExternalImageFolders;
 
 				var settingValue = Application.Instance?.AppSettings?.GetValue("enableTouchManipulation");
-				// A missing Application, missing settings or missing value all give false; a
-				// stored value that is not a bool fails the cast and lands in the catch below.
-				var enableTouchManipulation = settingValue != null && (bool)settingValue;
+				// A missing Application, missing settings, a missing value or a stored value that
+				// is not a bool all give false.
+				var enableTouchManipulation = SettingOrDefault(settingValue, false);
 				HandleTouchManipulation(enableTouchManipulation);
 			}
 			catch (Exception ex)
@@ -187,8 +187,8 @@
 		{
 			// Matches the "language" setting case-insensitively against each EnglishName in
 			// CultureUtil.LanguagesSorted, and the first match wins; for example "GERMAN" matches
-			// an entry whose EnglishName is "German". An unset or empty setting, or no match,
-			// falls back to MultiLanguageUtil.SelectedLanguage.
+			// an entry whose EnglishName is "German". An unset or empty setting, one that is not
+			// a string, or no match, falls back to MultiLanguageUtil.SelectedLanguage.
 			get
 			{
 				// Read culture.
@@ -196,7 +196,7 @@
 				if (AppGlobals.Instance() != null)
 				{
 					var settingValue = AppGlobals.Instance().GetValue("language");
-					cultureString = (settingValue != null ? (string)settingValue : string.Empty);
+					cultureString = SettingOrDefault(settingValue, string.Empty);
 				}
 				// Be sure we have a language.
 				if (!string.IsNullOrEmpty(cultureString))
@@ -322,10 +322,10 @@
 			get
 			{
 				var settingValue = Application.Instance?.AppSettings?.GetValue("displayScaling");
-				// The "displayScaling" setting maps 0 to 85, 2 to 115, and 1, a missing value or
-				// any other integer to 100; for example a value of 2 gives a ZoomTransform scale
-				// of 1.15.
-				switch (settingValue != null ? (int)settingValue : 1)
+				// The "displayScaling" setting maps 0 to 85, 2 to 115, and 1, a missing value,
+				// any other integer or a value that is not an int to 100; for example a value of
+				// 2 gives a ZoomTransform scale of 1.15.
+				switch (SettingOrDefault(settingValue, 1))
 				{
 					case 0:
 						return ZoomPercentage_Small;
@@ -379,6 +379,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the stored setting value as T, or the fallback when nothing is stored or the
+		/// stored value has another type. Values are not converted, so a long stored for an int
+		/// setting gives the fallback.
+		/// </summary>
+		private static T SettingOrDefault<T>(object settingValue, T fallback)
+		{
+			if (settingValue == null)
+			{
+				return fallback;
+			}
+
+			try
+			{
+				// A cast instead of an "is" test, because an int-based enum can be unboxed to
+				// int although "is int" is false for it.
+				return (T)settingValue;
+			}
+			catch (InvalidCastException)
+			{
+				return fallback;
+			}
+		}
+
 		private object OnProperty_GetValue(string key)
 		{
 			// Returns null when AppGlobals is not available; the two setters below report false in
